Grid snapping treats positions that lie exactly halfway between two grid steps unevenly. Depending on where the position falls, it goes sometimes to the lower step and sometimes to the higher one, so two positions one full step apart can land on the same grid point or end up two steps apart. Midpoints are ordinary places for bricks. Every halfway position, across and in height, positive or negative, should go to the higher step, and a tiny float error just below the midpoint should not change that. Positions clearly nearer one step should snap as they do now.

Both scalar rounding methods divide the value by the grid's step, pass the quotient to Mathf.RoundToInt and multiply back. Mathf.RoundToInt sends a quotient ending in exactly .5 to the nearest even integer. That is sensible when averaging many numbers, but wrong for snapping, because whether a midpoint goes up or down then depends on whether the step below it is an odd or even multiple. The Vector3 overload builds on these two methods, so it inherits the problem on all three axes.

Take a step of 20, the stud width given in the class comment. A value of 10 gives 0.5 and snaps to 0, 30 gives 1.5 and snaps to 40, and 50 gives 2.5 and snaps to 40 again. So 30 and 50, a whole stud apart, collapse onto one point, while 10 and 30 end up 40 apart. Height does the same with a step of 8: 4 goes to 0, while 12 and 20 both go to 16. These are not exotic inputs, since a part centred between two studs sits on exactly such a midpoint.

The property I want is that moving a position by one step moves its snapped result by one step. Taking the floor of the quotient plus one half gives that, because every midpoint then goes to the higher step. With a step of 20, the values 10, 30 and 50 become 20, 40 and 60, and in height 4, 12 and 20 become 8, 16 and 24.

The obvious alternative is rounding midpoints away from zero, as System.Math.Round can do. It fixes each side of the origin but breaks across it: -10 would go to -20 and 10 to 20, so two positions one step apart would end up two steps apart. Always going up gives 0 and 20 there. On the negative side -30 goes to -20, where today it goes to -40, so that result changes too, and intentionally.

An exact rule for midpoints is still fragile with floats. A position that has been through a rotation or a change of parent probably arrives as something like 9.9995 rather than 10, and a bare floor would drop it to 0 while its neighbour at 10 goes to 20. I therefore add a tolerance of 0.001 LDraw units to the value before dividing, which sends 9.9995 to 20 as well. The tolerance is in LDraw units rather than a fraction of a step, so it means the same distance on every grid. It is far too small to move a value such as 9.99, which still goes to 0, and values already on a step stay there.

The rule belongs in one private helper taking the value and the step, because X, Z and height must agree on it and the two scalar methods currently repeat the same expression. The public signatures stay as they are, including the int result across and the float result in height, so callers compile unchanged. The comments should state where a midpoint goes, since that is now something a caller can rely on.

Callers will notice different results only at midpoints or within the tolerance below them. The connectivity manager rounds connection positions and screen positions on the Medium grid, and rounds a local position on Coarse. Its rounded positions probably serve for matching, which works as long as both sides use these methods. The ground height it rounds with Medium_Plate would also go up if it happened to sit on a midpoint, so that is worth checking in use.

A test should pin down 10, 30 and 50 for a step of 20, their negatives, and the same pattern in height. It should also cover 9.9995 against 9.99, whole multiples staying put, and the Vector3 overload agreeing with the scalar methods on each axis. The most telling check is that adding one step to any midpoint adds exactly one step to the result, including across zero.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The steps of each grid in LDraw units (a stud is 20 across, a plate 8 high) and rounding to
-    /// them. Some files call this class Extenstions.
+    /// them, where a value halfway between two steps goes to the higher one. Some files call this
+    /// class Extenstions.
     /// </summary>
     public static class GridExtensions
     {
+        /// <summary>
+        /// How far below the midpoint of two steps, in LDraw units, a value still counts as halfway.
+        /// Covers the float error that positions pick up in transforms.
+        /// </summary>
+        private const float HalfwayTolerance = 0.001f;
+
         public static int UnitValueXZ(this GridType gridType)
         {
             switch (gridType)
@@ -46,24 +53,39 @@
             return new Vector3(gridType.UnitValueXZ(), 0f, 0f);
         }
 
+        /// <summary>
+        /// The nearest multiple of the grid's step across; halfway goes to the higher one.
+        /// </summary>
         public static int RoundToGridUnit(this GridType gridType, float value)
         {
-            int unit = gridType.UnitValueXZ();
-            return Mathf.RoundToInt(value / unit) * unit;
-        }
-
-        public static float RoundToGridUnitY(this GridType gridType, float value)
-        {
-            int unit = gridType.UnitValueY();
-            return Mathf.RoundToInt(value / unit) * unit;
+            return RoundToStep(value, gridType.UnitValueXZ());
         }
 
         /// <summary>
-        /// X and Z to the grid's step across, Y to its step up.
+        /// The nearest multiple of the grid's step up; halfway goes to the higher one.
+        /// </summary>
+        public static float RoundToGridUnitY(this GridType gridType, float value)
+        {
+            return RoundToStep(value, gridType.UnitValueY());
+        }
+
+        /// <summary>
+        /// X and Z to the grid's step across, Y to its step up. On each axis halfway goes to the
+        /// higher step, so positions one step apart stay one step apart.
         /// </summary>
         public static Vector3 RoundToGridUnit(this GridType gridType, Vector3 position)
         {
             return new Vector3(gridType.RoundToGridUnit(position.x), gridType.RoundToGridUnitY(position.y), gridType.RoundToGridUnit(position.z));
         }
+
+        /// <summary>
+        /// The multiple of unit nearest to value. Mathf.RoundToInt is no use here: it takes halves
+        /// to the even number, so midpoints would go down and up in turn.
+        /// </summary>
+        private static int RoundToStep(float value, int unit)
+        {
+            float steps = (value + HalfwayTolerance) / unit;
+            return Mathf.FloorToInt(steps + 0.5f) * unit;
+        }
     }
 }
